On a machine that has only .NET Framework 4.0, the version check answers "Not found", as if no 4.x framework existed. Version 4.0 is installed there; it simply has no Release number in the registry. The "Previous 4.5" answer exists for this case but is practically never given, so the version text shown to users and support is misleading.

Such machines should get "Previous 4.5", including those with only the 4.0 Client Profile. "Not found" should remain for machines where no 4.x framework is recorded as installed. Results for machines that do have a Release number must not change.

The check opens the v4 Full setup key under HKLM and goes into its threshold comparisons only if the key exists and has a Release value. In every other case control falls to the last line of the method and the answer is VersionNotFound. Two different situations therefore share one result: a machine with no 4.x framework at all, and a machine whose setup key is there but carries no Release.

The second situation is not exotic. The Release value was introduced with 4.5. Version 4.0 writes the same v4 Full key, but records itself with an Install value of 1 and a Version string, and leaves Release out. So the installation the enum describes as "Previous 4.5" is the one that the present condition turns away before it can be classified.

The code half admits this. The only return of VersionPrevious45 sits at the end of the Release comparisons, under a comment saying that the line should never execute because a non-null release key should mean 4.5 or later. That comment is right, and it means the enum has a member with display text that no ordinary machine can produce. The cause is that absence of Release is read as absence of the framework, when it really says only that 4.5 or later is absent.

Take a machine with 4.0 in its full form: the Full key exists, Install is 1 and Release is missing. Under the present lines ndpKey is not null, GetValue("Release") is null, the condition fails, and the result is VersionNotFound, whose value is -1 and whose text is "Not found". Under the new lines the Release lookup again gives null, but the method then asks for Install, finds 1, and returns VersionPrevious45, with value 0 and text "Previous 4.5".

Now take a machine with a Release of 461310. Today that number goes into the comparisons and comes out as Version471, as the summary of the method explains. With the change, the same number is read from the same Full key, cast to int in the same way and handed to the same comparisons, so the result is still Version471. The new question is asked only when there is no Release at all, which is what keeps every 4.5 or later machine out of the affected path.

The smallest conceivable fix is to return VersionPrevious45 whenever the Full key exists without a Release. I don't want that, because a bare key is weak evidence: a leftover or half-written key would then be announced as a framework. Install is the value setup uses to say that the product is present, so I require it to be the DWORD 1. A missing Install, a 0 or a value of another type all count as not installed, and the answer stays VersionNotFound as it is today.

Version 4.0 also has a form that Full alone does not reveal. The Client Profile can be installed by itself, and it then registers under v4\Client with no Full key beside it. If I looked only at Full, such a machine would keep getting "Not found" although a 4.x framework is on it. So both keys are asked for Install, and either one is enough. I don't consult Client for a Release, because 4.5 and later register under Full, and reading it there as today avoids a second source for the same number.

Asking up to three questions of two keys makes the current shape awkward, since it opens one key inside a using header and calls GetValue twice on it. I prefer one small private helper that opens a given key, returns the named value, and gives null when either the key or the value is missing, plus a second one that interprets Install. The HKLM base key then gets its own using, because several lookups share it; at present it is opened inline and never disposed. Full and Client are each opened by their complete path, so the check needs no read access to the v4 key above them that it does not need now.

The registry view and the path choice stay as they are: the 32-bit view, with the WOW6432Node path on 64-bit Windows. The common path now ends at v4, and Full or Client is appended to it, so the Full path is the same string as before. Whether that view is the best one to read is a separate question, and I see no reason to mix it into this fix.

Failure behaviour on the Release side also stays put. A Release that is not stored as a DWORD still throws at the cast, and the comment about that remains true. I am deliberately more lenient with Install: it is a new lookup on a path that used to return quietly, and a damaged value there should not turn a harmless "Not found" into an exception.

For callers, the visible difference is a single one. The application formats the description of this result into its version text, so a 4.0 machine shows "Previous 4.5" where it showed "Not found". The minimum version elsewhere in the program is NET_4_5, which equals 378389, and both -1 and 0 lie below that, so a numeric comparison against the minimum would come out the same. Code that tests for VersionNotFound by equality would notice the change, and it probably should be checked for.

Several comments become false or incomplete along with the behaviour. The header says that a missing key or value gives VersionNotFound, and the method summary says the same, so both need the new rule. The two non-threshold members deserve a plain statement of when each is returned, since the distinction between them is the whole point here. The remark at the end of the comparisons stays valid, but should say that 4.0 is dealt with afterwards, or a reader may again conclude that VersionPrevious45 is unreachable.

A test needs control over the registry contents, which a static method reading HKLM does not offer, so this probably means prepared machines or a redirected hive. The cases worth pinning down are Full with Install 1 and no Release, Client alone with Install 1, and both giving VersionPrevious45; then no keys at all, and Full with Install 0 and no Client, both giving VersionNotFound. One case with a Release such as 461310 should confirm Version471, to show that a present Release still decides before Install is considered.

@@ -3,8 +3,10 @@
  * setup key in HKLM and mapping it to the newest enum member whose threshold it meets. The enum
  * serves as the threshold table: each member's value is cast to int and compared with the registry
  * number, and its Description attribute holds display text. VersionNotFound and VersionPrevious45
- * are not thresholds but results for a missing key or value and for a number below every
- * threshold. The check is one stateless static call.
+ * are not thresholds. Version 4.0 writes no Release value, so when it is missing the Install values
+ * of the v4 Full and Client keys decide: if either is 1 the result is VersionPrevious45, otherwise
+ * it is VersionNotFound. A Release below every threshold also gives VersionPrevious45. The check is
+ * one stateless static call.
  */
 using System;
 using Microsoft.Win32;
@@ -17,11 +19,16 @@
     public enum CheckNetFrameworkVersionResult
     {
         /// <summary>
+        /// No 4.x framework is recorded as installed, neither 4.0 nor a later one.
         /// The negative value keeps this result apart from every threshold, since all of them are
         /// positive Release numbers.
         /// </summary>
         [System.ComponentModel.Description("Not found")]
         VersionNotFound = -1,
+        /// <summary>
+        /// Version 4.0 is installed, in full or as the Client Profile. It has no Release number, so
+        /// this value is not a threshold.
+        /// </summary>
         [System.ComponentModel.Description("Previous 4.5")]
         VersionPrevious45 = 0,
         [System.ComponentModel.Description("4.5")]
@@ -60,21 +67,26 @@
     public static class SystemInfo
     {
         /// <summary>
-        /// Returns VersionNotFound when the key or its Release value is missing. Otherwise it walks
-        /// the thresholds from newest to oldest: a Release of 461310 fails the 528040 and 461808
-        /// checks, passes 461308 and returns Version471.
+        /// When the Full key has a Release value, it walks the thresholds from newest to oldest: a
+        /// Release of 461310 fails the 528040 and 461808 checks, passes 461308 and returns
+        /// Version471. Without a Release value, an Install value of 1 under the Full or the Client
+        /// key means version 4.0 and returns VersionPrevious45. Otherwise the result is
+        /// VersionNotFound.
         /// </summary>
         public static CheckNetFrameworkVersionResult CheckNetFrameworkVersion()
         {
             // On 64-bit Windows this reads the WOW6432Node path through the 32-bit view.
-            string baseKey = Environment.Is64BitOperatingSystem ? @"SOFTWARE\WOW6432Node\Microsoft\NET Framework Setup\NDP\v4\Full" : @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
-            // The using statement takes the if as its only body and disposes ndpKey only when it
-            // is not null, so a missing key falls through to VersionNotFound.
-            using (var ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(baseKey))
-                if (ndpKey != null && ndpKey.GetValue("Release") != null)
+            string baseKey = Environment.Is64BitOperatingSystem ? @"SOFTWARE\WOW6432Node\Microsoft\NET Framework Setup\NDP\v4" : @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4";
+            string fullKey = baseKey + @"\Full";
+            string clientKey = baseKey + @"\Client";
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                // Null means that the Full key or its Release value is missing.
+                object release = ReadSetupValue(localMachine, fullKey, "Release");
+                if (release != null)
                 {
                     // Assumes Release is stored as a DWORD; another type would throw here.
-                    int releaseKey = (int)ndpKey.GetValue("Release");
+                    int releaseKey = (int)release;
                     // Checks run from highest to lowest, so each returns the newest version
                     // reached.
                     if (releaseKey >= (int)CheckNetFrameworkVersionResult.Version48OrLater)
@@ -120,12 +132,47 @@
                         return CheckNetFrameworkVersionResult.Version45;
                     }
                     // This line should never execute. A non-null release key should mean
-                    // that 4.5 or later is installed.
+                    // that 4.5 or later is installed. Version 4.0 has no Release value and is
+                    // handled after this block.
                     return CheckNetFrameworkVersionResult.VersionPrevious45;
                 }
 
-            // Key or Release value missing means no 4.5+ framework found.
+                // Version 4.0 writes Install but no Release. Its Client Profile can be installed
+                // without the Full key, so both keys are asked.
+                if (IsInstalled(localMachine, fullKey) || IsInstalled(localMachine, clientKey))
+                {
+                    return CheckNetFrameworkVersionResult.VersionPrevious45;
+                }
+            }
+
+            // Neither key records an installed framework.
             return CheckNetFrameworkVersionResult.VersionNotFound;
+        }
+
+        /// <summary>
+        /// Tells whether the given setup key marks its framework as installed. A missing key, a
+        /// missing Install value and anything but the DWORD 1 count as not installed.
+        /// </summary>
+        private static bool IsInstalled(RegistryKey localMachine, string setupKey)
+        {
+            object install = ReadSetupValue(localMachine, setupKey, "Install");
+            return install is int && (int)install == 1;
+        }
+
+        /// <summary>
+        /// Returns the named value of a setup key, or null when the key or the value is missing.
+        /// </summary>
+        private static object ReadSetupValue(RegistryKey localMachine, string setupKey, string valueName)
+        {
+            // The using statement accepts null and then disposes nothing.
+            using (var ndpKey = localMachine.OpenSubKey(setupKey))
+            {
+                if (ndpKey == null)
+                {
+                    return null;
+                }
+                return ndpKey.GetValue(valueName);
+            }
         }
     }
 }
